The worker list colours each worker by status: company hours in progress, daily absence, open entry, or none. The page works these colours out once, when it is built, and never again. A terminal can sit on this list for hours. Clock-ins, clock-outs and absences recorded in the worker's detail window, or simply the passing of the day, leave colours that no longer match the data. The colours should update after the detail window closes, while the page stays on screen, and when the page is shown again.

Today the constructor walks `App.ThisApp.HandleData.OperaiList` once and sets `OpeStatusColorString` on each `Operaio2`. It asks three questions in a fixed order. First, whether `ExistsOreAziendaInLav` reports company hours in progress. Second, whether `ExistsTimbratura` finds a daily absence (`CausaleTimbratura.OreAssenzaGiornaliera`). Third, whether `GetDataEntrataSenzaUscita` succeeds and the worker has `ExistsEntrataSenzaUscita`. A worker matching none of these gets grey. Nothing else on the page ever touches the colours again.

That is the cause of the stale display. Every path that changes a worker's state leaves the colours alone. `ElabListBoxItem` opens `OperaioWnd` as a modal dialog, where the worker can clock in or out, and then just unblurs the main window. Deleting a worker removes the row and recomputes nothing. Time passing recomputes nothing either. A worker who enters through the detail window keeps showing grey until the page is built again. The main window navigates to the page by its Uri, which probably creates a fresh instance each time, so the colours only update after the user leaves the list and comes back.

Take a worker shown green because of an open entry. The worker opens the detail window and records the exit. With the present lines the row stays green: the constructor set `"sc#1, 0.00946, 0.5062, 0"` and nothing reassigns it. With the new lines, the dialog closing triggers a full re-evaluation. The open-entry check now fails, no other check matches, and the row turns `"sc#1, 0.35, 0.35, 0.35"`. The second example is a terminal left on the list overnight. A worker marked red for a daily absence stays red into the next day today. With the periodic refresh, the colour follows the absence query within one interval.

The first step is to move the status evaluation out of the constructor into its own method, so that every trigger can run it. I split it in two. One method handles a single `Operaio2` and a shared `StringBuilder`. The other walks the whole list and keeps the existing `if (op == null) { break; }` behaviour, so a null entry still ends the walk exactly as it does now. The if-chain keeps its order and its four colour strings character for character. The precedence comment goes with it, because that order is the real rule: company hours in progress beat daily absence, which beats an open entry. The `StringBuilder sb` stays a debug collector, as it is now. Its content is not shown to the user, and I am not turning diagnostic text into message boxes in the middle of a refresh.

The constructor then calls the list-wide method where the loop used to be. Its other duties stay. It still sets the data context, gives focus, resets the cursor and registers `OnCmdBtnClick` through `AddHandler`. The constructor's closing lines carry odd indentation. Since I am rewriting that region anyway, the new lines use the page's usual twelve-space indentation.

After the dialog, I re-evaluate the whole list rather than only the selected worker. The detail window can stay open for a long time, and other workers' states may have changed in the meantime. The whole-list pass costs the same queries the constructor already runs, so it is no new kind of load. The re-evaluation sits inside the `!wnd.HasErrorsOnInit` branch, after `UnBlur(false)`. When the window never opens, nothing has changed and nothing is recomputed.

For the passing of time I use a `DispatcherTimer` from `System.Windows.Threading`, which needs that new `using`. The alternative would be a background thread or task that runs the `HandleData` queries. Those queries are already called on the UI thread in the constructor, and I have no sign that `HandleData` is safe to call from another thread. A dispatcher timer keeps every call on the UI thread, exactly as today. I create it with `DispatcherPriority.Background`, so ticks yield to input, and give it a sixty-second interval held in a static readonly `TimeSpan`. That is often enough for a presence board and cheap in queries.

The timer has to follow the page's life. If it kept running after navigation away, it would keep querying for a page nobody sees. It would also keep the page alive through the tick handler. So the constructor wires `Loaded` and `Unloaded`. `Unloaded` stops the timer and notes that the page has been away. `Loaded` starts the timer and, only after such an absence, refreshes everything first. On the very first `Loaded` the constructor has just computed the colours, so I skip a second round of identical queries then. The flag is a plain `bool` field named with the `m_` prefix used for fields in the main window, and the timer field follows the same style.

The dialog needs care. `ShowDialog` runs a nested message loop, so a running dispatcher timer would keep ticking while the detail window is open. The page would then re-query everything behind a blurred screen while the user works elsewhere. So I stop the timer right after `Blur()` and start it again after the post-dialog refresh. The restart checks `!m_bUnloaded`. If the page was unloaded while the dialog was open, the timer must stay stopped, and `Loaded` will restart it later. `ElabListBoxItem` only runs from list input, so it cannot run before the first `Loaded`. The flag is therefore always in the right state when the restart is reached.

Deletion does not need its own refresh. The deleted row leaves the list, and no other worker's state changes because of it. The next tick covers anything else. Other timer events stay as they are. Message boxes shown by the delete flow run their own nested loop, so a tick may happen during one. That is harmless, because the tick only assigns colour strings to items still in `OperaiList`.

I considered refreshing only the colour that differs, to avoid needless property-change notifications. I do not know whether `Operaio2` exposes a getter that compares cheaply, so I assign unconditionally, as the constructor does today. The binding probably reacts to each assignment, and re-setting the same string is harmless.

A caller sees these differences. The page now keeps a timer running while it is loaded. It runs the status queries about once a minute, once after each detail window closes, and once on returning after an unload. The precedence, the colour values, the null-entry handling and all existing command handling stay as they are. Nothing stored or sent to a server changes.

A test should pin several things. Colours computed by the constructor must match the present ones for each of the four cases. A worker whose open entry is closed in the detail window must show grey once the dialog returns. No tick may fire while the dialog is open. After `Unloaded` the timer must be stopped. A later `Loaded` must refresh before the timer restarts. A null entry in the list must still end the walk without touching the workers after it.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DRAROTEC.Touch.Windows.Controls.UserControls;
 using DRAROTEC.Touch.Data;
 using DRAROTEC.Windows;
@@ -14,6 +15,14 @@
     /// </summary>
     public partial class PageOperai : Page
     {
+        // intervallo di aggiornamento automatico dello stato degli operai
+        private static readonly TimeSpan STATUS_REFRESH_INTERVAL = TimeSpan.FromSeconds(60);
+
+        // timer dell'aggiornamento automatico, attivo solo con la pagina caricata
+        private DispatcherTimer m_statusTimer = null;
+        // indica che la pagina è stata scaricata e lo stato va ricalcolato al rientro
+        private bool m_bUnloaded = false;
+
         public PageOperai()
         {
             InitializeComponent();
@@ -22,37 +31,21 @@
             // forza il focus
             LB_OPERAI.Focus();
 
-            StringBuilder sb = new StringBuilder(); //Debug
-            foreach (Operaio2 op in App.ThisApp.HandleData.OperaiList)
-            {
-                if (op == null) { break; };
-
-                // The order of the checks sets precedence: company hours in progress win over
-                // daily absence, which wins over an open entry. Only a worker matching none of
-                // them gets the last colour.
-                if (App.ThisApp.HandleData.ExistsOreAziendaInLav(op.OpeCod, false, sb))
-        {
-          op.OpeStatusColorString = "sc#1, 1, 0.27, 0";
-        }
-        else if (App.ThisApp.HandleData.ExistsTimbratura(CausaleTimbratura.OreAssenzaGiornaliera, true, false, true, false, false, op.OpeCod, 0, 0, sb))
-        {
-          op.OpeStatusColorString = "sc#1, 1, 0, 0";
-        }
-        else if (App.ThisApp.HandleData.GetDataEntrataSenzaUscita(op, false, sb) && op.ExistsEntrataSenzaUscita)
-        {
-          op.OpeStatusColorString = "sc#1, 0.00946, 0.5062, 0";
-        }
-        else
-        {
-          op.OpeStatusColorString = "sc#1, 0.35, 0.35, 0.35";
-        }
-      }
-
-      App.ThisAppMainWnd.Cursor = Cursors.Arrow; //Debug
-
-      // Handled at page level so clicks bubbling up from buttons inside list rows arrive here too.
-      this.AddHandler(OurCmdButton.CmdBtnClickEvent, new RoutedEventHandler(OnCmdBtnClick));
-    }
+            // calcola lo stato di tutti gli operai
+            RefreshAllStatusColors();
+
+            App.ThisAppMainWnd.Cursor = Cursors.Arrow; //Debug
+
+            // Handled at page level so clicks bubbling up from buttons inside list rows arrive here too.
+            this.AddHandler(OurCmdButton.CmdBtnClickEvent, new RoutedEventHandler(OnCmdBtnClick));
+
+            // aggiornamento periodico dello stato finché la pagina è visualizzata
+            m_statusTimer = new DispatcherTimer(DispatcherPriority.Background);
+            m_statusTimer.Interval = STATUS_REFRESH_INTERVAL;
+            m_statusTimer.Tick += OnStatusTimerTick;
+            this.Loaded += OnPageLoaded;
+            this.Unloaded += OnPageUnloaded;
+        }
 
 
         private void ElabListBoxItem()
@@ -104,10 +97,16 @@
                 wnd.Owner = App.ThisAppMainWnd;
                 // ShowDialog blocks, so the unblur runs only after the detail window closes.
                 App.ThisAppMainWnd.Blur();
+                // sospende l'aggiornamento automatico mentre il dettaglio è aperto
+                m_statusTimer.Stop();
                 // visualizza la pagina
                 wnd.ShowDialog();
                 // ricupera il fuoco sulla pagina principale
                 App.ThisAppMainWnd.UnBlur(false);   // termina forzato per essere sicuri che non ci siano dei blur attivi
+                // il dettaglio può aver registrato timbrature: ricalcola lo stato e riprende l'aggiornamento
+                RefreshAllStatusColors();
+                if (!m_bUnloaded)
+                    m_statusTimer.Start();
             }
 
             // visualizza eventuali messaggi
@@ -118,6 +117,48 @@
                 App.ThisAppMainWnd.OurMessageBox(wnd.Messages, MessageBoxButton.OK);
             }
         }
+
+    #region STATO OPERAI
+        /// <summary>
+        /// Ricalcola il colore di stato di tutti gli operai della lista
+        /// </summary>
+        private void RefreshAllStatusColors()
+        {
+            StringBuilder sb = new StringBuilder(); //Debug
+            foreach (Operaio2 op in App.ThisApp.HandleData.OperaiList)
+            {
+                if (op == null) { break; };
+
+                RefreshStatusColor(op, sb);
+            }
+        }
+
+        /// <summary>
+        /// Ricalcola il colore di stato di un operaio
+        /// </summary>
+        private void RefreshStatusColor(Operaio2 op, StringBuilder sb)
+        {
+            // The order of the checks sets precedence: company hours in progress win over
+            // daily absence, which wins over an open entry. Only a worker matching none of
+            // them gets the last colour.
+            if (App.ThisApp.HandleData.ExistsOreAziendaInLav(op.OpeCod, false, sb))
+            {
+                op.OpeStatusColorString = "sc#1, 1, 0.27, 0";
+            }
+            else if (App.ThisApp.HandleData.ExistsTimbratura(CausaleTimbratura.OreAssenzaGiornaliera, true, false, true, false, false, op.OpeCod, 0, 0, sb))
+            {
+                op.OpeStatusColorString = "sc#1, 1, 0, 0";
+            }
+            else if (App.ThisApp.HandleData.GetDataEntrataSenzaUscita(op, false, sb) && op.ExistsEntrataSenzaUscita)
+            {
+                op.OpeStatusColorString = "sc#1, 0.00946, 0.5062, 0";
+            }
+            else
+            {
+                op.OpeStatusColorString = "sc#1, 0.35, 0.35, 0.35";
+            }
+        }
+    #endregion
 
     #region EVENTI LOCALI
         private void OnCmdBtnClick(object sender, RoutedEventArgs e)
@@ -159,6 +200,29 @@
             // lo toglie dalla gliglia
             this.LB_OPERAI.RemoveItem(op);
         }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // al rientro sulla pagina lo stato potrebbe essere cambiato
+            if (m_bUnloaded)
+            {
+                m_bUnloaded = false;
+                RefreshAllStatusColors();
+            }
+            m_statusTimer.Start();
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            // nessun aggiornamento con la pagina non visualizzata
+            m_statusTimer.Stop();
+            m_bUnloaded = true;
+        }
+
+        private void OnStatusTimerTick(object sender, EventArgs e)
+        {
+            RefreshAllStatusColors();
+        }
     #endregion
 
     #region EVENTI INTERFACCIA
